The transformed data page model always builds every kind of chart series: OCI, service and type. A view that wants to show only the service charts still pays for the others and then has to pick its own out of SeriesCollections by position or display name. Let whoever creates the model say which of the three kinds it wants, in any combination, including none. SeriesCollections should then hold only those, still in the order OCI, service, type. Code that creates the model from the data alone must keep getting all three kinds, exactly as today.

Today createChartSeries takes only the data set and goes straight through three blocks: OCI series, then service series, then type series. Nothing in it asks whether the owner of the model has any use for a given block, and the only constructor takes the data and nothing else. So there is no way to express that a page wants, say, service charts alone. The surplus collections are built and land in SeriesCollections, and the consumer has to sort them out afterwards.

Take data with two OCI components that have columns, three service settings and one type setting. Under the present lines SeriesCollections gets six entries: the OCI ones at 0 and 1, the services at 2 to 4, the type at 5. A view interested in services has to know that offset, and the offset moves with the number of OCI components that got a column. With the new lines and only the service kind requested, the same data gives three entries at 0 to 2. With all kinds requested it gives the same six in the same places.

The three kinds are independent, so a flags enum suits them better than three booleans: a caller can combine OCI and type in one argument, and the call site reads clearly. I nest it in the model because it means nothing outside it. I call the members kinds and not groups, since the comment on SeriesCollections already uses "chart group" for a single collection, and one word with two meanings would mislead. None is a legitimate value for an owner that only wants the table, and it simply leaves the collection empty.

The choice goes in through the constructor and is kept in a readonly field. A settable property would be more flexible, but it would let the selection change between two builds of the series. Positions in SeriesCollections would then shift under anyone who remembered them, and MaxSeriesCount, an int-to-int dictionary that the constructor also sets up, is probably keyed by those positions. Fixing the selection for the life of the model rules that mismatch out. Passing the kinds to createChartSeries as an argument would have the same weakness, because each call could then choose differently.

Existing construction has to keep working. The data section presenter creates the model from its data store alone, and the tests do the same and look up a series by the display name "Condition". I therefore keep the one-argument constructor and have it delegate with the value that covers all three kinds. I prefer that to an optional parameter, because the old signature stays in place for code already compiled against it.

Inside, I split the three blocks into a method each and let createChartSeries decide which to call, in the established order. Putting a test inside each loop would still walk every component for nothing, and wrapping each loop in a condition would bury the logic one level deeper. The OCI and service blocks both need the scaling method, so each reads it through GetScalingMethod; the type block does not use it. The loop bodies stay as they are, including the check that skips OCI components without a generated column. Asking for the OCI kind therefore does not conjure up a series when no such column exists.

Some comments need to follow. The file header and the comment on _ociLorlenoNameMap both name createChartSeries as the reader of the OCI name map, and that lookup now sits in createOciSeries. The comment on SeriesCollections should say that only the requested kinds are present. The enum's own comment should state that the selection concerns the series and not the table, because the field is consulted nowhere but in createChartSeries.

A test should pin down that the one-argument constructor and an explicit request for all kinds give the same display names in the same order. It should also check that the service kind alone gives just the service names starting at position 0, that OCI combined with type keeps OCI first, and that None gives an empty collection. One further case is worth having: the returned table should have the same captions whichever kinds are requested.

@@ -4,7 +4,7 @@
  * then add one computed index column per OCI component, turns service columns into doubles,
  * replaces type codes with their labels and builds SeriesCollections. A view can rebuild those
  * series for a filtered row set through CreateFilterTransformedData. The OCI name and column maps
- * filled by createOci are shared state read by createChartSeries, fillOciCellValue and
+ * filled by createOci are shared state read by createOciSeries, fillOciCellValue and
  * isOCIColumn, so CreateTransformedData must run first for any OCI series or lookup to exist.
  */
 using System;
@@ -33,10 +33,25 @@
 {
     public class DsTransformedDataPageModel
     {
+        /// <summary>
+        /// The kinds of chart series a model can build. The choice affects SeriesCollections only;
+        /// the transformed table is the same for every value.
+        /// </summary>
+        [Flags]
+        public enum ChartKinds
+        {
+            None = 0,
+            Oci = 1,
+            Service = 2,
+            Type = 4,
+            All = Oci | Service | Type
+        }
+
         private readonly IData _data;
+        private readonly ChartKinds _chartKinds;
         /// <summary>
         /// Maps each OCI component's ShortDescription to its generated column name; createOciColumn
-        /// fills it, and createChartSeries and isOCIColumn search it.
+        /// fills it, and createOciSeries and isOCIColumn search it.
         /// </summary>
         private readonly Dictionary<string, string> _ociLorlenoNameMap;
         /// <summary>
@@ -52,14 +67,25 @@
         private const string OCI_IDENTITY_NAME = " (Service Index)";
 
         /// <summary>
-        /// Holds one collection per chart group, in the order OCI, service, type; a BindingList
-        /// raises change notifications on the Clear and Add calls made here.
+        /// Holds one collection per chart group, in the order OCI, service, type, for the requested
+        /// chart kinds only; a BindingList raises change notifications on the Clear and Add calls
+        /// made here.
         /// </summary>
         public readonly BindingList<IIdentitySeriesCollection> SeriesCollections;
 
         public DsTransformedDataPageModel(IData data)
+            : this(data, ChartKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// The chart kinds are fixed for the life of the model, so a position in SeriesCollections
+        /// means the same chart after every rebuild.
+        /// </summary>
+        public DsTransformedDataPageModel(IData data, ChartKinds chartKinds)
         {
             _data = data;
+            _chartKinds = chartKinds;
             _ociLorlenoNameMap = new Dictionary<string, string>();
             _ociColumnMap = new Dictionary<string, DataColumn>();
 
@@ -289,9 +315,15 @@
 
         private void createChartSeries(DataSet ds)
         {
+            if ((_chartKinds & ChartKinds.Oci) != 0) createOciSeries(ds);
+            if ((_chartKinds & ChartKinds.Service) != 0) createServiceSeries(ds);
+            if ((_chartKinds & ChartKinds.Type) != 0) createTypeSeries(ds);
+        }
+
+        private void createOciSeries(DataSet ds)
+        {
             ScalingMethod scalingMethod = GetScalingMethod();
 
-            //Oci Series
             foreach (IOciComponent oci in _data.ParentTemplate.OciComponents)
             {
                 // Only components that got a column in createOci produce a series, so none appear
@@ -302,8 +334,12 @@
 
                 SeriesCollections.Add(new ServiceSeriesCollection(lorlenoColumnName, string.Format("{0} {1}", displayName, OCI_IDENTITY_NAME), scalingMethod, ds, oci.Labels));
             }
-
-            //Service Series
+        }
+
+        private void createServiceSeries(DataSet ds)
+        {
+            ScalingMethod scalingMethod = GetScalingMethod();
+
             foreach (IServiceData serviceData in _data.ServiceSettings.OrderBy(o=>o.Identity.Hierarchy))
             {
                 string lorlenoColumnName = serviceData.Mapping.LorlenoColumnName;
@@ -312,8 +348,10 @@
                 //Revised while multi service mapping
                 SeriesCollections.Add(new ServiceSeriesCollection(lorlenoColumnName, displayName, scalingMethod, ds, serviceData.Identity.Labels));
             }
-
-            //Type Series
+        }
+
+        private void createTypeSeries(DataSet ds)
+        {
             foreach (ITypeData typeData in _data.TypeSettings.OrderBy(o=>o.Identity.Hierarchy))
             {
                 string lorlenoColumnName = typeData.Mapping.LorlenoColumnName;
